When SNMP discovery or a direct lookup of a printer comes back empty, there is no way to tell why. Timeouts and SNMP errors inside the single-value get and the walk are formatted into messages that are then thrown away. A host name that cannot be resolved and a device that answers only part of the basic info request both return null without any trace. Walk failures also quietly turn a colour or duplex printer into a plain "Mono Printing" one. Each of these silent failures should leave a log entry that names the host and the reason, so support can diagnose missing or misdescribed devices.

Today the private `Get` and `Walk` helpers catch `TimeoutException`, `ErrorException`, `SnmpException`, `SocketException` and plain `Exception`. Each catch calls `string.Format` with the IP, the OID and the exception message, and then discards the string. The comment in `Get` even says that failures leave no log entry. `GetList` is the odd one out: it formats the same kind of message and passes it to `TalriraLogger.Instance.LogMessage`. So the pattern the file already uses for diagnostics is clear, and the other two helpers simply never finished it.

The effect matters more than it looks. `Get` is the sysObjectID probe that decides whether a device is kept. With `useDefaultTimeout` false it runs with `SNMP_GET_PING_TIMEOUT` of 100 ms. A slow printer that answered the broadcast can time out here and vanish without a word. `Walk` feeds the capability detection. If the colour walk fails, `isColor` is false and the device is reported as "Mono Printing". If the duplex walk fails, the "2-Sided Printing" line is missing. The caller cannot tell a mono printer from a walk that timed out.

Two more silent exits sit in `GetDeviceBasicInfo`. When `NetworkHelper.GetIPAddress` returns an empty string for a host name, the method returns null. When `GetList` returns fewer values than the four requested, it also returns null. That happens when one value is a NoSuch reply, or when the request failed outright. The helpers used by `DeviceDiscoveryHelper` and `SNMPHelper` receive only null in all of these cases, so the log is the only place the reason can appear.

I keep the existing message texts in `Get` and `Walk` exactly as they are. Each catch stores the formatted string and passes it to `TalriraLogger.Instance.LogMessage`, the same call and shape `GetList` uses. I considered folding the five catches into one generic catch that logs the exception type. That would change the structure of the error handling for no gain, and the per-exception texts are already written. The stale comment in `Get` is replaced with one that says failures are logged. The comment in `Walk` about an error discarding the whole result stays true. For the two null returns in `GetDeviceBasicInfo`, I add a log line just before each `return null`. They use the same "SNMP::Method() - IP=..." prefix style so entries are easy to grep.

For the incomplete response, the message gives the count received against `lstValues.Count`. The `snmpResponse == null` branch is covered by reporting 0. When `GetList` itself threw and logged, this adds a second line, but that line says why the device was dropped, which is useful. I deliberately do not log the sysObjectID rejection. During broadcast discovery every non-matching agent would produce an entry, and that is an expected outcome, not a failure.

Return values, the empty-string contract of `Get`, the empty list from `Walk`, and the null from `GetDeviceBasicInfo` all stay exactly as they are. Only log output is added. `DiscovererAgentFound` runs one task per agent, so these calls may reach the logger concurrently. `GetList` already logs from those same tasks, so the logger is probably safe for that, but it is worth confirming.

Here are two examples. Calling `GetDeviceBasicInfo("printer-3f")` for a name that does not resolve returns null today and logs nothing. Afterwards it still returns null and logs "SNMP::GetDeviceBasicInfo() - Host=printer-3f, could not resolve host name". A device at 10.0.0.5 that answers NoSuchObject for the serial number gets three values back from `GetList`. Today it yields null silently. Afterwards it yields null and logs "SNMP::GetDeviceBasicInfo() - IP=10.0.0.5, incomplete response, 3 of 4 values". A 100 ms probe timeout on the same host returns "" either way, but now also logs "SNMP::Get() - IP=10.0.0.5, OID=..., TimeoutException=..." with the library's message.

A test should use a logger it can observe and an unreachable endpoint. It should check that `GetDeviceBasicInfo` still returns null and that exactly one `SNMP::Get()` timeout entry is written. A second case with an unresolvable host name should check for the resolve message and confirm that no SNMP call is attempted.

@@ -156,9 +156,10 @@
                 {
                     printerIpAddress = PrileRen.NetworkHelper.GetIPAddress(ipAddrOrHostName);
 
-                    // Could not resolve hostname, return null
+                    // Could not resolve hostname, log and return null
                     if (printerIpAddress == string.Empty)
                     {
+                        TalriraLogger.Instance.LogMessage(string.Format("SNMP::GetDeviceBasicInfo() - Host={0}, could not resolve host name", ipAddrOrHostName));
                         return null;
                     }
 
@@ -195,9 +196,12 @@
                 // keeps the index order below valid.
                 var snmpResponse = this.GetList(lstValues, ref printerIPEndPoint);
 
-                // Incomplete response, return null.
+                // Incomplete response, log and return null.
                 if (snmpResponse == null || snmpResponse.Count < lstValues.Count)
                 {
+                    string incompleteResult = string.Format("SNMP::GetDeviceBasicInfo() - IP={0}, incomplete response, {1} of {2} values",
+                        deviceIpAddress, snmpResponse == null ? 0 : snmpResponse.Count, lstValues.Count);
+                    TalriraLogger.Instance.LogMessage(incompleteResult);
                     return null;
                 }
 
@@ -321,24 +325,29 @@
             }
             catch (Lextm.SharpSnmpLib.Messaging.TimeoutException e)
             {
-                // The formatted message is discarded, so Get failures leave no log entry.
-                string.Format("SNMP::Get() - IP={0}, OID={1}, TimeoutException={2}", printerIPEndPoint.Address, oid, e.Message);
+                // Every Get failure is logged with the IP and OID before the empty result is returned.
+                string logMessage = string.Format("SNMP::Get() - IP={0}, OID={1}, TimeoutException={2}", printerIPEndPoint.Address, oid, e.Message);
+                TalriraLogger.Instance.LogMessage(logMessage);
             }
             catch (ErrorException e)
             {
-                string.Format("SNMP::Get() - IP={0}, OID={1}, ErrorException={2}", printerIPEndPoint.Address, oid, e.Message);
+                string logMessage = string.Format("SNMP::Get() - IP={0}, OID={1}, ErrorException={2}", printerIPEndPoint.Address, oid, e.Message);
+                TalriraLogger.Instance.LogMessage(logMessage);
             }
             catch (SnmpException e)
             {
-                string.Format("SNMP::Get() - IP={0}, OID={1}, SnmpException={2}", printerIPEndPoint.Address, oid, e.Message);
+                string logMessage = string.Format("SNMP::Get() - IP={0}, OID={1}, SnmpException={2}", printerIPEndPoint.Address, oid, e.Message);
+                TalriraLogger.Instance.LogMessage(logMessage);
             }
             catch (SocketException e)
             {
-                string.Format("SNMP::Get() - IP={0}, OID={1} SocketException={2}", printerIPEndPoint.Address, oid, e.Message);
+                string logMessage = string.Format("SNMP::Get() - IP={0}, OID={1} SocketException={2}", printerIPEndPoint.Address, oid, e.Message);
+                TalriraLogger.Instance.LogMessage(logMessage);
             }
             catch (Exception e)
             {
-                string.Format("SNMP::Get() - IP={0}, OID={1} Exception={2}", printerIPEndPoint.Address, oid, e.Message);
+                string logMessage = string.Format("SNMP::Get() - IP={0}, OID={1} Exception={2}", printerIPEndPoint.Address, oid, e.Message);
+                TalriraLogger.Instance.LogMessage(logMessage);
             }
 
             return result;
@@ -432,23 +441,28 @@
             }
             catch (Lextm.SharpSnmpLib.Messaging.TimeoutException e)
             {
-                string.Format("SNMP::Walk() - IP={0}, OID={1}, TimeoutException={2}", printerIPEndPoint.Address, oid, e.Message);
+                string logMessage = string.Format("SNMP::Walk() - IP={0}, OID={1}, TimeoutException={2}", printerIPEndPoint.Address, oid, e.Message);
+                TalriraLogger.Instance.LogMessage(logMessage);
             }
             catch (ErrorException e)
             {
-                string.Format("SNMP::Walk() - IP={0}, OID={1}, ErrorException={2}", printerIPEndPoint.Address, oid, e.Message);
+                string logMessage = string.Format("SNMP::Walk() - IP={0}, OID={1}, ErrorException={2}", printerIPEndPoint.Address, oid, e.Message);
+                TalriraLogger.Instance.LogMessage(logMessage);
             }
             catch (SnmpException e)
             {
-                string.Format("SNMP::Walk() - IP={0}, OID={1}, SnmpException={2}", printerIPEndPoint.Address, oid, e.Message);
+                string logMessage = string.Format("SNMP::Walk() - IP={0}, OID={1}, SnmpException={2}", printerIPEndPoint.Address, oid, e.Message);
+                TalriraLogger.Instance.LogMessage(logMessage);
             }
             catch (SocketException e)
             {
-                string.Format("SNMP::Walk() - IP={0}, OID={1} SocketException={2}", printerIPEndPoint.Address, oid, e.Message);
+                string logMessage = string.Format("SNMP::Walk() - IP={0}, OID={1} SocketException={2}", printerIPEndPoint.Address, oid, e.Message);
+                TalriraLogger.Instance.LogMessage(logMessage);
             }
             catch (Exception e)
             {
-                string.Format("SNMP::Walk() - IP={0}, OID={1} Exception={2}", printerIPEndPoint.Address, oid, e.Message);
+                string logMessage = string.Format("SNMP::Walk() - IP={0}, OID={1} Exception={2}", printerIPEndPoint.Address, oid, e.Message);
+                TalriraLogger.Instance.LogMessage(logMessage);
             }
             return results;
         }
